The rank display can only draw the local player's rank. Show always reads PlayerManager.player, so there is no way to show an opponent's rank, or to preview a rank on a screen such as a rank list or a "next rank" hint. The only workaround is to overwrite the player's rank code and stars, call Show, and then restore them, which is fragile and can corrupt saved progress. RankControl should be able to draw any rank code and star count directly, without touching the player. The existing parameterless Show should keep working exactly as it does now.

Today Show does three things in one body. It takes PlayerManager.player and clamps player.rankCode into 0 to 47, writing the clamped value back onto the player. It then picks the image index from player.rankCode, looks up the Rank entry whose code matches, and fills in the level and name texts. Finally it switches on the first player.starsCount star toggles. Apart from reading the player at the top, nothing in the drawing logic needs the player object. It only needs a rank code and a star count.

That coupling is the gap. A second RankControl placed on an opponent panel, or a preview of the rank reached after a promotion, can't be drawn without mutating PlayerManager.player. Because the clamp writes back into player.rankCode, even a careful save-and-restore around Show is easy to get wrong. The player object is shared game state, and ResultControl moves its stars through ChangeRankCodeByChangeStarsCount before calling Show, so temporarily faking values there is risky.

I want to split Show into two layers. The existing Show() stays a public, parameterless method with the same behaviour. It fetches the player, applies the same clamp to player.rankCode, and then hands player.rankCode and player.starsCount to a new public Show(int rankCode, int starsCount). ResultControl and StartControl both call rankControl.Show() with no arguments, so they keep getting exactly what they get today, including the write-back clamp on the player, which some other code may probably rely on.

The new overload does the drawing. It clamps its own rankCode argument into 0 to 47 with the same comparisons, but only as a local value, so a caller passing 60 sees rank 47 drawn and nothing is stored anywhere. From there the body is the old one with player.rankCode replaced by rankCode and player.starsCount replaced by starsCount. That covers the image index choice, the lookup in ranksList, and the star toggle loop. The hide of the previous image through lastRankImageIndex stays as it is, so switching one control between different ranks still hides the old image before showing the new one.

I also considered a static helper that returns the Rank for a code, so other screens could build their own display. That would duplicate the image and toggle handling somewhere else, and the component already owns those references. An overload of Show keeps all the drawing in one place and needs no new type. I keep the name Show instead of inventing a new one because it reads naturally at call sites. A parameterless method and a two-int method can't be confused.

For stars I deliberately don't add a clamp. The loop lights toggle i exactly when i is less than starsCount. A negative count therefore lights nothing, and a count at or above the number of toggles lights all of them. That is already well defined, and clamping would not change what is drawn for any value. The rank code needs its clamp because it indexes into the image list (through rankCode / 3 for codes up to 17) and must match an entry in ranksList. Without the clamp the lookup would leave rank null and the level text assignment would throw.

The existing comment next to the lookup says ranksList needs an entry for the clamped code. That is still true of the overload, since it searches with the clamped local value, so the comment stays. The file header currently says Show draws the state on PlayerManager.player. I extend that sentence to mention that the overload draws any rank without touching the player. The requirement that Start must have run first, so that ranksList is loaded and all rank images are hidden, applies to both forms. The header already says so.

Two examples make the behaviour concrete. With the player at code 10 and 2 stars, Show() today clamps nothing, chooses index 10 / 3 = 3, finds the code 10 entry, and turns on toggles 0 and 1. With the new lines, Show() clamps nothing, calls Show(10, 2), and the overload does exactly the same. Now take Show(60, 1) on an opponent panel while the player sits at code 4. No such call exists today. Under the new lines rankCode is clamped locally to 47, the code is above 17 so the last image in rankImageGsList is used, the code 47 entry supplies level and name, and only toggle 0 is on. The player's code stays 4.

Edge cases to keep in mind: a player whose stored rankCode is negative still gets it rewritten to 0 by Show(), because that clamp remains in the parameterless method before the call. A direct call with a negative code draws rank 0 and writes nothing. Calling the overload on a control whose Start hasn't run yet fails the same way Show() would, and I'm not changing that contract here.

Tests in the rule test file exercise only the static star logic, which I leave alone. If anything is added, it should pin down that Show(int, int) leaves PlayerManager.player's rankCode and starsCount unchanged for an out-of-range code, and that Show() still clamps the stored player code. The UI parts need a scene, so those are probably better checked by hand.

@@ -2,8 +2,9 @@
  * Shows the player's rank as an image, a level text, a name text and star toggles. A rank is a
  * code from 0 to 47 plus 0 to 3 stars, and the rank entries are read once from the "rank" JSON
  * resource. After a game, the static ChangeRankCodeByChangeStarsCount moves the stars and rank
- * code on PlayerManager.player, and Show then draws that state. Start must have run first, so that
- * the rank list is loaded and every rank image is hidden.
+ * code on PlayerManager.player, and Show then draws that state. Show(rankCode, starsCount) draws
+ * any other rank, such as an opponent's or a preview, without touching the player. Start must
+ * have run first, so that the rank list is loaded and every rank image is hidden.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -121,7 +122,7 @@
     }
 
     /// <summary>
-    /// 段位展示
+    /// 段位展示（玩家段位，超出范围的段位码会被修正并写回玩家数据）
     /// </summary>
     public void Show()
     {
@@ -134,6 +135,26 @@
         else if (player.rankCode > 47)
         {
             player.rankCode = 47;
+        }
+
+        Show(player.rankCode, player.starsCount);
+    }
+
+    /// <summary>
+    /// 展示指定段位（不修改玩家数据）
+    /// </summary>
+    /// <param name="rankCode">段位码，超出0到47时按边界显示</param>
+    /// <param name="starsCount">星级数</param>
+    public void Show(int rankCode, int starsCount)
+    {
+        // Clamped only locally, so drawing another rank never changes PlayerManager.player.
+        if (rankCode < 0)
+        {
+            rankCode = 0;
+        }
+        else if (rankCode > 47)
+        {
+            rankCode = 47;
         }
 
 
@@ -142,9 +163,9 @@
         
         // Codes 0 to 17 share images in groups of three, so code 10 gives index 3; every code
         // above 17 uses the last image.
-        if (player.rankCode <= 17)
-        {
-            lastRankImageIndex = player.rankCode / 3;
+        if (rankCode <= 17)
+        {
+            lastRankImageIndex = rankCode / 3;
         }
         else
         {
@@ -157,7 +178,7 @@
         // dereferenced without a check below.
         foreach (Rank r in ranksList)
         {
-            if (r.code == player.rankCode)
+            if (r.code == rankCode)
             {
                 rank = r;
                 break;
@@ -175,7 +196,7 @@
         {
             // The first starsCount toggles are turned on; for example, 2 stars turns on toggles 0
             // and 1.
-            if (i < player.starsCount)
+            if (i < starsCount)
             {
                 starTogglesList[i].isOn = true;
             }
